Validation rules in models derived from BindableBase are silently ignored in two common situations. When one model class extends another, the `Validate<Property>` methods written on the parent class are never found for instances of the child, so the child reports no errors at all. And when a class overloads a rule name, for example by adding a version that takes an argument, the lookup fails and that property always counts as valid. Rules should apply to derived models, and overloads should not disable them. Otherwise `Error` and `HasInvalidContent` can hide real problems.

The error indexer in BindableBase is the whole validation engine. It builds the name "Validate" plus the column name and asks the runtime type for that method with `GetMethod`. The flags are DeclaredOnly, Instance, Public, NonPublic and InvokeMethod. Whatever the method returns is then turned into an error string. `Error` runs every public property through that same indexer, and `HasInvalidContent` is true whenever `Error` is not blank. So a weakness in the lookup spreads to all three members.

The first weakness is DeclaredOnly. It limits the search to methods declared on `this.GetType()` itself. The existing comment even says that inherited methods are not found. That is a real trap in this program: the models form hierarchies. `GameObject`, `Sprite`, `Room` and others all derive from BindableBase, and a model that extends another model is ordinary. If a parent model declares a private `ValidateName()` and a child adds nothing about Name, the child silently loses the rule.

Take an example. `Person : BindableBase` declares a private `ValidateName()` that returns "Name is required" when Name is empty. `Employee : Person` declares no rules of its own. Both have IsValidationOn set to true and an empty Name.

Under the present lines, the indexer for "Name" on an Employee asks Employee for a declared-only method called ValidateName. It gets null and returns string.Empty. `Error` walks every property, finds nothing, and returns "". `HasInvalidContent` is false. The same data on a plain Person reports "Name is required". The result depends only on which class was instantiated.

Simply dropping DeclaredOnly is not the answer. `GetMethod` never returns private methods of base classes when it is called on a derived type. A private rule on Person would still be invisible from Employee. It would also widen the search into BindableBase and DisposableBase. BindableBase already has a protected `ValidatePropertyName(string)`. A derived model with a property called PropertyName would then have its column lookup land on that helper. It would be invoked with no arguments, throw, and be swallowed by the catch. Framework members should never be mistaken for rules.

So I walk the hierarchy myself. I start at the runtime type and follow `BaseType` upward. I stop before reaching `typeof(BindableBase)`, and I also stop on null as a safety net. At each level I keep DeclaredOnly, so private rules of intermediate models become reachable and nothing of BindableBase or above is searched. The first level that yields a match wins, so the most derived declaration takes precedence.

A few cases need checking. A derived class may hide a rule with `new`; it is found at the derived level first, which is what a maintainer writing `new` expects. A protected virtual rule overridden in the child is declared on the child, so it is found there. If it is not overridden, it is found on the parent, and `Invoke` still dispatches virtually, so the override question takes care of itself either way.

The second weakness is ambiguity. The indexer calls `GetMethod(name, flags)` with no parameter types. If a type declares both `ValidateName()` and `ValidateName(string)`, that call throws AmbiguousMatchException. The catch turns it into string.Empty, so adding an unrelated overload quietly switches the rule off. Even without ambiguity, a lone `ValidateName(string)` is returned today and invoked with null arguments. That throws, and the catch again reports "no error"; the current comment admits as much.

I fix both issues in the same search. At each level I use the `GetMethod` overload that takes a binder, a parameter type array and modifiers, passing null for the binder, `Type.EmptyTypes` for the parameters and null for the modifiers. That can only return a parameterless method. With DeclaredOnly on one type, it cannot be ambiguous either. Overloads with arguments are skipped instead of breaking the rule. If a level has only a parameterful overload, the walk continues to the parent, which may hold the real parameterless rule.

Now the second example. Person declares both `ValidateName()` returning "Name is required" and `ValidateName(string)`, and Name is empty. Today the indexer for "Name" hits AmbiguousMatchException and returns "", so `HasInvalidContent` is false. With the new lookup, Person yields the parameterless method, its result is "Name is required", `Error` returns that text and `HasInvalidContent` is true. In the first example, Employee now reports "Name is required" as well.

I put the walk in a private helper in the private members region rather than inline in the indexer. The indexer then keeps its shape: look up, return empty if there is no rule, invoke, and interpret the result. The helper keeps the existing flag set, including InvokeMethod, so the search criteria are unchanged apart from scope and arity. It stays private; the convention is the public contract, not the lookup.

Everything after the lookup stays as it is. The IsValidationOn check still comes first. A null method still returns string.Empty. A Result still maps to "" on success and to its Message on failure. Any other value is still reported through `ToString()`, and the catch still swallows failures, including exceptions thrown inside a rule body. I deliberately leave that swallowing alone, because it is a separate decision about surfacing errors to the binding engine.

The comments have to change with the code. The lookup comment claiming inherited methods are not found becomes false. So does the invocation comment saying a Validate method with parameters makes the call throw, because such methods are never returned now. I also note on `Error` that the scan includes inherited rules. I also document the convention where people will look for it: a remarks block on the class and a fuller summary on the indexer. The remarks state that rules are parameterless Validate methods returning Result or string, that rules on intermediate models apply, and that the most derived one wins.

For callers nothing else shifts. RaisePropertyChanged, ValidatePropertyName and OnPropertyChanged are untouched, so the calls from models and from ViewModelBase behave as before. Models with flat hierarchies and single parameterless rules get exactly the same messages. The only visible change is that models which used to report no errors, because of inheritance or overloads, now report their rules' messages. That in turn can make HasInvalidContent true where it was false. That difference is the point of the fix.

A test should pin down several cases: a child model with no rules inherits its parent's private rule; a child's own rule overrides the parent's; an overload pair still yields the parameterless rule's message; a lone parameterful method counts as no rule; a property named PropertyName on a derived model with no rule for it reports ""; and everything reports "" while IsValidationOn is false.

@@ -12,6 +12,15 @@
     /// property error states.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Validation rules are parameterless methods, public or not, named Validate followed by the
+    /// property name and returning either a Result or a string.  Rules declared on any class
+    /// between the runtime type and BindableBase apply, so a derived model keeps the rules of
+    /// the model it extends; when several classes declare the same rule the most derived one is
+    /// used.  Overloads of a rule that take parameters are ignored.
+    /// </para>
+    /// </remarks>
 #pragma warning disable 3005
     public abstract class BindableBase : DisposableBase, INotifyPropertyChanged, IDataErrorInfo
 #pragma warning restore 3005
@@ -126,7 +135,8 @@
                 foreach(PropertyInfo oPropInfo in properties)
                 {
                     // Uses the explicit indexer, so the result follows the same Validate<Name>
-                    // method lookup as per-property errors.
+                    // method lookup as per-property errors, including rules inherited from base
+                    // models.
                     string strError = (this as IDataErrorInfo)[oPropInfo.Name];
                         if (strError != "")
                             return strError;
@@ -158,7 +168,10 @@
             }
         }
 
-        /// <summary>Error Indexer</summary>
+        /// <summary>
+        /// Error Indexer.  Returns the message of the parameterless Validate&lt;PropertyName&gt;
+        /// rule declared on the runtime type or on the closest model class it derives from.
+        /// </summary>
         [Browsable(false)]
         string IDataErrorInfo.this[string a_strColumnName]
         {
@@ -170,17 +183,15 @@
                     // before the model opts in.
                     if (!IsValidationOn) return ""; // don't do differed validation.
 
-                    Type oModelType = this.GetType();
-                    // Looks for a parameterless Validate<PropertyName> method, public or not,
-                    // declared on the runtime type itself; methods inherited from base classes are
-                    // not found.
-                    MethodInfo pMethodInfo = oModelType.GetMethod("Validate" + a_strColumnName, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
+                    // Looks for a parameterless Validate<PropertyName> method, public or not, on the
+                    // runtime type or any model class it derives from; the most derived one wins.
+                    MethodInfo pMethodInfo = FindValidationMethod(a_strColumnName);
 
                     // No Validate<Name> method means the property has no rule and counts as valid.
                     if (pMethodInfo == null) return string.Empty;
 
-                    // Invoked with no arguments, so the Validate method must take no parameters or
-                    // the call throws and the catch below reports no error.
+                    // Invoked with no arguments; the lookup only returns methods without
+                    // parameters, so overloads taking arguments are never called here.
                     object pResult = pMethodInfo.Invoke(this, BindingFlags.InvokeMethod, null, null, CultureInfo.CurrentCulture);
 
                     // A Result reports its Message only on failure; a successful Result maps to
@@ -212,6 +223,31 @@
         /// <summary>Private member for validation switch</summary>
         bool _bIsValidationOn = false;
 
+        /// <summary>Finds the parameterless validation rule for a property.</summary>
+        /// <param name="a_strColumnName">Name of the property being validated.</param>
+        /// <returns>The most derived matching method, or null when the property has no rule.</returns>
+        private MethodInfo FindValidationMethod(string a_strColumnName)
+        {
+            string strMethodName = "Validate" + a_strColumnName;
+
+            // Walk from the runtime type up to, but not including, BindableBase. Each level is
+            // searched with DeclaredOnly so private rules on intermediate models are reachable,
+            // and members of BindableBase and above are never mistaken for rules.
+            for (Type oType = this.GetType(); oType != null && oType != typeof(BindableBase); oType = oType.BaseType)
+            {
+                // Asking for an empty parameter list skips overloads that take arguments, so they
+                // neither collide with the rule nor get invoked without their arguments.
+                MethodInfo pMethodInfo = oType.GetMethod(strMethodName,
+                    BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+                    null, Type.EmptyTypes, null);
+
+                // First match is the most derived declaration.
+                if (pMethodInfo != null) return pMethodInfo;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
